The wizard tests almost only exercise the first page, the speaker. The capture pages behind it are barely pinned. Nothing checks that an enabled recording speaker adds a fourth page. Nothing checks that an unchosen device gets no page, or that the capture-page slider drives the window's microphone slider. Going Back is not checked to restore the speaker page's device and slider, or the previous capture device. Nothing runs a test on the last page, or runs a cancelled capture test again to the end. These cases need coverage so that regressions in page handling show up.

Today the tests open the wizard through Open, which fills at most three combos and shows the form. Page() reads the LabelActiveDevice label, whose text is the DEVICE_READ string followed by the page number and the page count. The existing tests build that expected text by hand each time, as localization.GetString("DEVICE_READ", null) + ":1 : 3" or + ":2 : 3". The new cases need the same text for many page and count pairs. A small helper that builds it from two numbers keeps those assertions readable. It also makes the count, which is what several of the new cases are about, stand out as a number instead of being buried in a string.

For the helper I want something like PageText(page, count), returning the DEVICE_READ text, then ":" + page + " : " + count. For page 2 of 3 that gives exactly the DEVICE_READ text followed by ":2 : 3", the literal the tests use now, so the existing assertions can switch to the helper without any change in what they check. For the four-page case it gives the DEVICE_READ text followed by ":4 : 4", a string no test asks for today. I switch the three existing literal page assertions to the helper so the file reads one way. Each of them still compares against the same string.

The second helper walks the wizard to a page by clicking buttonNext one time fewer than the page number. Several new tests need to reach page 2, 3 or 4, and a loop of clicks is clearer than three PerformClick lines in a row. I keep it a plain walker with no assertion of its own. Whether the page was actually reached is what the test then asserts through Page(). A check hidden inside the helper would need the count as well.

The first gap is the page count itself. The opening test shows that a disabled recording speaker combo is left out, so four chosen devices give a count of 3. Nothing shows what happens when that combo is enabled, nor when one of the three combos Open fills is left unchosen. I add a fact that chooses "Recorder" in HroDevicesCombo and leaves it enabled, then opens with the three usual devices. The first page should read 1 of 4. Walking to page 4 should show "Recorder" in labelDevice and make "Recorder" the active capture device of SoundHardware. That second check follows the pattern of the existing Next test, where even the headset speaker page becomes the active capture device. On that last page Next is disabled and Back enabled.

Next I add a theory over which combos are chosen. Speaker alone gives 1 page. Speaker with the microphone, or speaker with the headset speaker, gives 2. All three give 3. An empty string in Open leaves the combo unchosen but still moves to the next combo, which is exactly what these rows need. The same theory can pin that Next starts enabled only when there is more than one page, because a single page is also the last page. The existing Next test shows that Next is disabled on the last page.

A related row deserves its own fact. With the microphone unchosen and the headset speaker chosen, the second page must be the headset speaker, not an empty microphone page. It checks labelDevice, the active capture device and the disabled Next on that second page of 2. This is the case where an off-by-one in mapping pages to combos would show, because the page index and the combo index no longer line up.

Back navigation is the next gap. The existing test clicks Back from page 3 to page 2 and checks only the page text and that Next is enabled again. Moving to a page is what selects the capture device, so after Back the active device should be "Headset Mic" again. I add that assertion to the existing test, which tightens it without loosening anything. I also add a fact that starts from page 2 with the window's SpeakerVolume at 30 and HeadsetMicrophoneVolume at 70. It goes Back to page 1 and expects "Speakers", "Speaker volume:", a slider value of 30, Back disabled and Next enabled. At present nothing would catch a wizard that leaves the microphone value of 70 on the slider after returning to the speaker page.

The slider on a capture page is the fourth gap. WizardSliderSetsTheWindowsSlider only covers the speaker page. I add a twin on page 2. It sets the slider to 55 and raises OnScroll by hand, exactly as the speaker test does, because setting Value raises no Scroll. It expects window.HeadsetMicrophoneVolume to read 55 and its tooltip to read "55". The tooltip follows the existing comment that Volume_Scroll writes the value into the tooltip, and the wizard probably routes every page's slider through that same handler. The same test sets SpeakerVolume to 30 first and checks that it is still 30, so a wizard that writes to the speaker slider from every page fails.

Running a test on a capture page other than the microphone's is not covered either. The existing capture test writes six bytes to "Headset Mic.wav" and expects them in "Speakers.wav". I add a case on page 3. It writes four different bytes, 4, 0, 5, 0, only to "Headset Phones.wav", walks to page 3 and ticks the test to the end through StartAndTickToTheEnd. The speaker file should then hold exactly those four bytes. No "Headset Mic.wav" is written in that test. If the wizard wrongly recorded from the microphone it would probably fail on the missing file or produce other data. Either way the assertion tells the two devices apart.

Cancelling deserves sharper checks. In StartButtonCancelsARunningTest, the comment after the second click says it enables Next and Finish "again". That implies Finish is disabled while the test runs, but only Next is asserted then. I add the Finish assertion next to the Next one and reword the comment above it so it names both buttons. This sharpens the test and does not loosen it.

There is also no test that a cancelled run leaves the wizard able to run again. I add a fact on page 2 with the same six microphone bytes as the existing capture test. It starts, ticks once, cancels and checks that the timer stopped and Back is enabled. Then it runs again through StartAndTickToTheEnd and expects the speaker file to hold the six bytes exactly once. If the cancelled run left recorded data in the buffer that Tester.Add joins to, the file would probably hold more than six bytes, and this would catch it. StartAndTickToTheEnd already asserts the timer stops and the start text returns, so the second run is checked for that too.

Edge cases I keep in mind: the helper loop does nothing for page 1, so calling it with 1 is harmless. For page 4 it clicks three times, which requires Next to stay enabled until page 4, and that is exactly what a count of 4 implies. Each test gets its own folder through the constructor, so the wave files written by one test never leak into another. The fixture and its Dispose need no change, since every new test opens the wizard through Open and wizard is disposed as before.

Nothing outside the test class changes. The new cases only use members the file already uses: the four buttons, the two labels, Slider, Timer, Raise, SoundHardware.ActiveCaptureDevice, Wave.Read and Write, and the window's HroDevicesCombo, SpeakerVolume, HeadsetMicrophoneVolume and m_ContextualHelpTooltip. So there is no new import and nothing new to define elsewhere.

@@ -116,6 +116,26 @@
         return Find<Label>("LabelActiveDevice").Text;
     }
 
+    /// <summary>
+    /// The text the page label is expected to show on the given page (counted from 1) of the given
+    /// page count.
+    /// </summary>
+    private string PageText(int page, int count)
+    {
+        return localization.GetString("DEVICE_READ", null) + ":" + page + " : " + count;
+    }
+
+    /// <summary>
+    /// Clicks Next until the given page (counted from 1) should be shown. The caller checks the
+    /// page reached through Page().
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        Button next = Find<Button>("buttonNext");
+        for (int shown = 1; shown < page; shown++)
+            next.PerformClick();
+    }
+
     [Fact]
     public void OpensOnTheSpeakerPageLeavingOutADisabledRecordingSpeaker()
     {
@@ -127,7 +147,7 @@
         window.HroDevicesCombo.Enabled = false;
         Open("Speakers", "Headset Mic", "Headset Phones");
 
-        Assert.Equal(localization.GetString("DEVICE_READ", null) + ":1 : 3", Page());
+        Assert.Equal(PageText(1, 3), Page());
         Assert.Equal("Speakers", Find<Label>("labelDevice").Text);
         Assert.Equal("Speaker volume:", Find<Label>("labelVolume").Text);
         Assert.Equal(30, Slider().Value);
@@ -135,6 +155,38 @@
         Assert.Equal(localization.GetString("STARTBUTTON", null), Find<Button>("buttonRecord").Text);
         Assert.True(Find<PictureBox>("pGeniusLogo").Visible);
         Assert.False(Find<PictureBox>("pictureBoxFLIPGenius").Visible);
+    }
+
+    [Fact]
+    public void EnabledRecordingSpeakerAddsAFourthPage()
+    {
+        // Unlike the test above, the recording speaker combo stays enabled, so it gets a page of
+        // its own after the three devices Open chooses.
+        Choose(window.HroDevicesCombo, "Recorder");
+        Open("Speakers", "Headset Mic", "Headset Phones");
+        Assert.Equal(PageText(1, 4), Page());
+
+        GoToPage(4);
+        Assert.Equal(PageText(4, 4), Page());
+        Assert.Equal("Recorder", Find<Label>("labelDevice").Text);
+        // The recording speaker page is a capture page like the two before it.
+        Assert.Equal("Recorder", SoundHardware.ActiveCaptureDevice);
+        Assert.False(Find<Button>("buttonNext").Enabled);
+        Assert.True(Find<Button>("buttonPrevious").Enabled);
+    }
+
+    [Theory]
+    [InlineData("Speakers", "", "", 1)]
+    [InlineData("Speakers", "Headset Mic", "", 2)]
+    [InlineData("Speakers", "", "Headset Phones", 2)]
+    [InlineData("Speakers", "Headset Mic", "Headset Phones", 3)]
+    public void PageCountLeavesOutUnchosenDevices(string speaker, string microphone, string phones, int count)
+    {
+        // An unchosen combo gets no page, so the count is the number of devices chosen.
+        Open(speaker, microphone, phones);
+        Assert.Equal(PageText(1, count), Page());
+        // With a single page the first page is also the last, so Next starts disabled.
+        Assert.Equal(count > 1, Find<Button>("buttonNext").Enabled);
     }
 
     [Theory]
@@ -177,7 +229,7 @@
         Assert.False(back.Enabled);
 
         next.PerformClick();
-        Assert.Equal(localization.GetString("DEVICE_READ", null) + ":2 : 3", Page());
+        Assert.Equal(PageText(2, 3), Page());
         Assert.Equal("Headset Mic", Find<Label>("labelDevice").Text);
         Assert.Equal("Headset microphone volume:", Find<Label>("labelVolume").Text);
         Assert.Equal(70, Slider().Value);
@@ -191,7 +243,42 @@
         Assert.Equal("Headset Phones", SoundHardware.ActiveCaptureDevice);
         back.PerformClick();
         Assert.True(next.Enabled);
-        Assert.Equal(localization.GetString("DEVICE_READ", null) + ":2 : 3", Page());
+        Assert.Equal(PageText(2, 3), Page());
+        // Going back to a page selects its device again.
+        Assert.Equal("Headset Mic", SoundHardware.ActiveCaptureDevice);
+    }
+
+    [Fact]
+    public void BackToTheSpeakerPageRestoresItsDeviceAndSlider()
+    {
+        window.SpeakerVolume.Value = 30;
+        window.HeadsetMicrophoneVolume.Value = 70;
+        Open("Speakers", "Headset Mic");
+        GoToPage(2);
+        Assert.Equal(70, Slider().Value);
+
+        Find<Button>("buttonPrevious").PerformClick();
+        Assert.Equal(PageText(1, 2), Page());
+        Assert.Equal("Speakers", Find<Label>("labelDevice").Text);
+        Assert.Equal("Speaker volume:", Find<Label>("labelVolume").Text);
+        // The slider takes the speaker's value again, not the microphone's 70.
+        Assert.Equal(30, Slider().Value);
+        // Back is disabled again on the first page, and Next still leads to the microphone.
+        Assert.False(Find<Button>("buttonPrevious").Enabled);
+        Assert.True(Find<Button>("buttonNext").Enabled);
+    }
+
+    [Fact]
+    public void HeadsetSpeakerWithoutMicrophoneIsTheSecondPage()
+    {
+        // The unchosen microphone gets no page, so the headset speaker follows the speaker
+        // directly.
+        Open("Speakers", "", "Headset Phones");
+        GoToPage(2);
+        Assert.Equal(PageText(2, 2), Page());
+        Assert.Equal("Headset Phones", Find<Label>("labelDevice").Text);
+        Assert.Equal("Headset Phones", SoundHardware.ActiveCaptureDevice);
+        Assert.False(Find<Button>("buttonNext").Enabled);
     }
 
     [Fact]
@@ -231,6 +318,21 @@
     }
 
     [Fact]
+    public void CaptureSliderSetsTheWindowsMicrophoneSlider()
+    {
+        window.SpeakerVolume.Value = 30;
+        Open("Speakers", "Headset Mic");
+        GoToPage(2);
+        // As on the speaker page, setting Value raises no Scroll, so OnScroll is raised by hand.
+        Slider().Value = 55;
+        Raise(Slider(), "OnScroll");
+        Assert.Equal(55, window.HeadsetMicrophoneVolume.Value);
+        Assert.Equal("55", window.m_ContextualHelpTooltip.GetToolTip(window.HeadsetMicrophoneVolume));
+        // The speaker's slider belongs to the first page and is left alone.
+        Assert.Equal(30, window.SpeakerVolume.Value);
+    }
+
+    [Fact]
     public void SpeakerTestPlaysTheTestSoundOnTheSpeaker()
     {
         Open("Speakers");
@@ -257,14 +359,30 @@
     }
 
     [Fact]
+    public void CaptureTestOnTheLastPagePlaysThatPagesRecording()
+    {
+        // Only the headset speaker device hears these bytes, and no microphone file exists, so
+        // the speaker file shows which device the test on the third page recorded from.
+        Wave heard = new Wave();
+        heard.Data.AddRange(new byte[] { 4, 0, 5, 0 });
+        heard.Write(Path.Combine(folder, "Headset Phones.wav"));
+        Open("Speakers", "Headset Mic", "Headset Phones");
+        GoToPage(3);
+        StartAndTickToTheEnd();
+        Assert.Equal(heard.Data, Wave.Read(Path.Combine(folder, "Speakers.wav")).Data);
+    }
+
+    [Fact]
     public void StartButtonCancelsARunningTest()
     {
         Open("Speakers", "Headset Mic");
         Button start = Find<Button>("buttonRecord");
         start.PerformClick();
-        // One tick puts the test into its running state, in which Next is expected to be disabled.
+        // One tick puts the test into its running state, in which Next and Finish are expected to
+        // be disabled.
         Raise(Timer(), "OnTick");
         Assert.False(Find<Button>("buttonNext").Enabled);
+        Assert.False(Find<Button>("buttonFinish").Enabled);
 
         // A second click while the test runs stops the timer and enables Next and Finish again.
         start.PerformClick();
@@ -272,6 +390,28 @@
         Assert.True(Find<Button>("buttonNext").Enabled);
         Assert.True(Find<Button>("buttonFinish").Enabled);
         Assert.Equal(localization.GetString("STARTBUTTON", null), start.Text);
+    }
+
+    [Fact]
+    public void CancelledCaptureTestCanRunAgainToTheEnd()
+    {
+        Wave heard = new Wave();
+        heard.Data.AddRange(new byte[] { 1, 0, 2, 0, 3, 0 });
+        heard.Write(Path.Combine(folder, "Headset Mic.wav"));
+        Open("Speakers", "Headset Mic");
+        GoToPage(2);
+        Button start = Find<Button>("buttonRecord");
+        start.PerformClick();
+        Raise(Timer(), "OnTick");
+        start.PerformClick();
+        Assert.False(Timer().Enabled);
+        // Back is enabled once the test on the second page is cancelled.
+        Assert.True(Find<Button>("buttonPrevious").Enabled);
+
+        StartAndTickToTheEnd();
+        // The cancelled run leaves nothing behind in the buffer, so the speaker file holds the
+        // recording exactly once.
+        Assert.Equal(heard.Data, Wave.Read(Path.Combine(folder, "Speakers.wav")).Data);
     }
 
     [Fact]
